Filling a view's action bar today is a loose sequence: clear the items, add them one by one, then remember to ask for a re-layout. Forget the last step and the new items are in the collection but the bar is never laid out for them. When several helpers each fill their part and each ask for a re-layout, the bar is laid out again every time. I want callers to be able to group such changes, nested groups included, and to replace the whole set of items in one go, with the bar laid out once at the end. Code that uses no grouping must behave as it does now.

The action bar of a view is driven by three small methods. ClearActionBarItems empties uxActionBar.Actions, AddActionBarItem appends one item to it, and UpdateActionBarItems calls uxActionBar.RearrangeAllActions. The comment inside the last one is candid about the contract: the first two only change the collection and never ask for a layout themselves. The caller has to know that and finish the job.

That contract has two weak ends. If a caller adds items and leaves out the final call, nothing in these methods lays the bar out for them. If a caller is built from helpers that each add a few items and each finish politely with UpdateActionBarItems, every helper costs a full rearrangement, and all but the last are wasted, because the next helper changes the collection again straight away.

The obvious shortcut is to have AddActionBarItem and ClearActionBarItems rearrange on their own. I reject it. It cures the forgotten call but makes the repeated layout worse, since filling a bar with ten items would mean ten rearrangements plus one for the clear. It would also change what every existing caller gets, and the request is explicit that ungrouped code keeps its present behaviour.

So I go for the begin and end pair that Windows Forms developers already know from list and tree controls. BeginActionBarUpdate opens a group and EndActionBarUpdate closes it. While a group is open, clearing, adding and asking for a layout all still work, but the layout is only noted as owed. When the outermost group closes, the owed layout happens once.

Nesting needs a counter and not a flag. If a view opens a group and calls a helper that opens its own, a flag would let the helper's end release the outer group too early, and the rest of the outer work would run ungrouped. With _actionBarUpdateDepth the helper brings the depth from 1 to 2 and back to 1, and only the step from 1 to 0 triggers the layout.

A second field, _actionBarUpdatePending, records whether anything happened that deserves a layout. Without it, an empty group would rearrange the bar for no reason, for example when a caller opens a group and then finds there is nothing to add. Outside a group the helper that sets the flag does nothing, so a plain AddActionBarItem leaves no debt behind that a later, unrelated group would pay.

Take a view that clears the bar and then runs two helpers, the first adding two items and the second adding one, each ending with UpdateActionBarItems. Under the present lines RearrangeAllActions runs twice, the first time for a bar holding two items that is about to hold three. With the same calls inside one group, both requests only set the pending flag, the depth drops from 1 to 0 at the end, and RearrangeAllActions runs once with all three items in place.

Now take a caller that clears, adds three items and stops. At present RearrangeAllActions runs zero times. Inside a group it runs once, because the clear and the adds themselves mark the layout as owed. Outside a group the count stays at zero, exactly as before. That is a little unsatisfying, but it is the compatible answer, and the comment in UpdateActionBarItems has to say it precisely, since its present wording stops being the whole truth.

EndActionBarUpdate finishes by calling UpdateActionBarItems and not RearrangeAllActions directly. The method is public and virtual, so a derived view may hang extra work on it, and that work should also follow a grouped change. The price is that an override which itself opens a group and changes items would trigger itself again without end. I state that restriction in the comment on the closing method. Whether any view overrides it that way still has to be checked, though it would be an odd place to rebuild items.

The order inside the closing method matters. The depth is lowered and the flag cleared before the layout is requested. The depth must be 0 by then, or UpdateActionBarItems would merely defer again. Clearing the flag first means that if the layout throws, the view is not left with a stale debt, and the next group starts clean. An unmatched end throws InvalidOperationException, because letting the counter go negative would quietly break every later group.

Replacing the whole set is the commonest shape of this work, so it gets its own method, ReplaceActionBarItems, which clears, adds in array order and closes its group in a finally block. It goes through the virtual clear and add methods so that overrides still take part. It rejects a null array before touching the bar, since discovering the null after the clear would leave the user with an empty bar. Called inside an open group, it simply nests and the layout waits for the outer end.

Derived views can reach the bar without these methods, because uxActionBar is a protected field. A view that writes to uxActionBar.Actions directly inside a group leaves no mark, so it must still call UpdateActionBarItems, which marks the layout as owed. AksOrderTakingView and AksUsersView also have variants of the clear, add and update methods that take a bar handle. Those keep compiling as separate overloads, but whether they pass through the base methods, and so take part in a group, has to be checked before anyone relies on it.

Nothing here is thread aware, and it need not be. The bar is a control and belongs to the interface thread, so a plain integer is enough. I also leave painting and control layout alone during a group; the need is to avoid repeated rearrangement, and freezing the control would add a second state to restore after a failure.

A test can derive a view that counts calls to UpdateActionBarItems made while IsActionBarUpdating is false. It should pin one such call for a group with several adds, one for two nested groups, none for an empty group, and none for a bare add outside any group. It should also check that an unmatched end throws, that ReplaceActionBarItems with null throws and leaves the existing items findable, and that an exception thrown by an overridden add during a replacement leaves no group open.

@@ -2,9 +2,12 @@
  * Builds a layered Windows Forms view base. The first class adds two borderless DevExpress panels,
  * a left pane and an action-bar pane, and places them from resources. The second class puts an
  * ActionBar and a help control into the inherited action-bar pane. It also exposes methods to
- * clear, add and re-lay-out bar items. Item clicks reach subscribers only after session validation
+ * clear, add and re-lay-out bar items, to replace them all at once, and to group such changes so
+ * that the bar is laid out once, when the outermost group closes.
+ * Item clicks reach subscribers only after session validation
  * finds no timeout, and a help request (F1) clicks the help control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,6 +97,11 @@
 		protected ActionBar uxActionBar;
 		protected AksHelpActionBarControl aksHelpActionBar;
 		private System.ComponentModel.IContainer components;
+
+		// Number of action bar update groups that are currently open; groups can be nested.
+		private int _actionBarUpdateDepth = 0;
+		// Set when a layout was requested, or became necessary, while a group was open.
+		private bool _actionBarUpdatePending = false;
 
 		#endregion Components
 		/// <summary>
@@ -142,6 +150,7 @@
 		public virtual void ClearActionBarItems()
 		{
 			uxActionBar.Actions.Clear();
+			MarkActionBarUpdatePending();
 		}
 		/// <summary>
 		/// Добавление элемента к панели объектов
@@ -149,20 +158,120 @@
 		public virtual void AddActionBarItem(ActionBarItem inItem)
 		{
 			uxActionBar.Actions.Add(inItem);
+			MarkActionBarUpdatePending();
 		}
 		/// <summary>
 		/// Обновление панели объектов
 		/// </summary>
+		/// <remarks>
+		/// While an update group is open the layout is put off until the outermost group closes.
+		/// </remarks>
 		public virtual void UpdateActionBarItems()
 		{
-			// AddActionBarItem and ClearActionBarItems only change the Actions collection and
-			// never call this themselves.
+			// AddActionBarItem and ClearActionBarItems never call this themselves. Outside an
+			// update group the caller has to do it; inside a group they mark the layout as
+			// pending and EndActionBarUpdate makes the call.
+			if (IsActionBarUpdating)
+			{
+				MarkActionBarUpdatePending();
+				return;
+			}
 			uxActionBar.RearrangeAllActions();
 		}
 
 		public ActionBarItem GetActionBarItemByParam(object inParam)
 		{
 			return uxActionBar.GetActionBarItemByParam(inParam);
+		}
+		#endregion
+
+
+		#region Группировка изменений панели объектов
+		/// <summary>
+		/// True while at least one update group is open. It is already false when
+		/// EndActionBarUpdate asks for the final layout.
+		/// </summary>
+		protected bool IsActionBarUpdating
+		{
+			get { return _actionBarUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a group of changes to the action bar. Items are still cleared and added at once,
+		/// but the bar is not laid out before the group closes. Groups can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Every call needs a matching EndActionBarUpdate, normally in a finally block. Code that
+		/// changes uxActionBar.Actions directly inside a group must call UpdateActionBarItems,
+		/// otherwise the group does not know that a layout is needed.
+		/// </remarks>
+		public void BeginActionBarUpdate()
+		{
+			_actionBarUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes to the action bar. Closing the outermost group lays the bar
+		/// out once, provided that something inside the group called for it.
+		/// </summary>
+		/// <remarks>
+		/// The layout goes through UpdateActionBarItems, so overrides of that method take part.
+		/// Such an override must not change items in a group of its own, as closing that group
+		/// would call the override again.
+		/// </remarks>
+		public void EndActionBarUpdate()
+		{
+			if (_actionBarUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndActionBarUpdate was called without a matching BeginActionBarUpdate.");
+			}
+
+			_actionBarUpdateDepth--;
+			if (_actionBarUpdateDepth == 0 && _actionBarUpdatePending)
+			{
+				// Reset first, so that a failing layout leaves nothing behind for the next group.
+				_actionBarUpdatePending = false;
+				UpdateActionBarItems();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all items of the action bar with the given ones, in array order, and lays the
+		/// bar out once. Inside an open group the layout waits for the outermost group to close.
+		/// </summary>
+		public void ReplaceActionBarItems(ActionBarItem[] inItems)
+		{
+			// Checked before the bar is cleared, so that a wrong call does not empty it.
+			if (inItems == null)
+			{
+				throw new ArgumentNullException("inItems");
+			}
+
+			BeginActionBarUpdate();
+			try
+			{
+				ClearActionBarItems();
+				foreach (ActionBarItem item in inItems)
+				{
+					AddActionBarItem(item);
+				}
+			}
+			finally
+			{
+				EndActionBarUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Notes that the bar needs a layout when the open group closes. Does nothing outside a
+		/// group, where the caller asks for the layout itself.
+		/// </summary>
+		private void MarkActionBarUpdatePending()
+		{
+			if (IsActionBarUpdating)
+			{
+				_actionBarUpdatePending = true;
+			}
 		}
 		#endregion
 
